The Payment texts cover a label for every field on the payment form, but the only validation wording is the one for a bad name. If a customer mistypes a card number, sort code or expiry date, or leaves a field empty, there is no translatable text to say so. Please provide wording for an invalid value in each of the other fields, for a card that has expired, and for a required field left blank that names the field. All of it should be translatable with English defaults, ready to display as returned. Existing texts and keys must stay as they are.

The class opens by promising field labels, validation and error messages, all read from the "Payment" section with an English fallback. The labels keep that promise and the validation part barely does. The only text that tells a customer a typed value is wrong is NameContainsDigitsOnly, which falls back to "Please enter a valid name." After it the class goes straight on to PaymentDeclined, which belongs to a later stage of the payment.

That gap matters because the labels reach far beyond the name. The payment field configuration takes labels from here for twelve fields, from card type to number of instalments, and takes a RegexMessage from here for just one. Any other field that checks its input has to borrow a message from elsewhere, hard-code one in English or show nothing useful. I infer that last part, but whichever happens, this class offers no alternative today.

The simplest remedy would be one generic sentence with the label dropped in, such as "Please enter a valid {0}." I don't want that for invalid values. The labels are title case, so the English would read "Please enter a valid Card Number.", and "Please enter a valid Valid From Date." is worse. In languages with grammatical gender the adjective has to agree with the noun, which a shared sentence cannot manage. The existing name message is already a whole sentence of its own, so I follow it: one property per field, each with its own key and fallback.

A field left empty is a different case. "{0} is required." puts the label at the front, where its capitals look natural, and the wording hardly varies between fields. Twelve near-identical properties would give translators work for little gain, so a single text that takes the label is enough. A language in which the sentence must agree with the label can phrase it neutrally, for example with the label followed by a colon.

That text needs a placeholder, and PaymentDeclined shows how awkward it is to hand one to callers: its comment has to warn that they must run the result through string.Format or the braces appear on the page. For the new message I fill in the placeholder inside the class, so it is a method, FieldRequired, that takes the label and returns finished text. I leave PaymentDeclined alone, because code that formats it today relies on receiving the raw template, and its behaviour is not what this work is about.

Expiry needs two messages. A date that cannot be read and a date that has passed call for different action: the customer retypes the first, and needs another card for the second. CardExpiryDateInvalid covers the first and CardExpired the second, with a short comment marking the boundary since the names are close. For the valid-from date I avoid the doubled word by asking for the date as shown on the card. Card type and number of instalments are most likely picked from a list, so their fallbacks say "select" instead of "enter".

For placement, I keep related texts together. The messages for card type, number and security code follow the security code label, the date messages follow the valid-from label, zip code and issue number come before the bank labels, and the three bank messages follow the sort code. The instalment message and FieldRequired sit beside the existing name message, just ahead of PaymentDeclined. The opening comment says the labels come first and are followed directly by the declined message, which stops being true, so it has to describe the new order.

Two examples show the difference. Take a sort code with a letter in it. At present the class has a label, "Bank Sort Code", and nothing to say about the value; the nearest text is the one about the name, which would mislead. With the change, BankSortCodeInvalid gives "Please enter a valid bank sort code." when no translation is set. Now take an empty sort code. FieldRequired called with BankSortCode gives "Bank Sort Code is required.", and if the label is translated, the translated label is what appears in the sentence.

There are a few edges. A translation of FieldRequired that omits {0} still works and simply doesn't name the field. One with a stray brace makes string.Format throw a FormatException; I let that surface, since it is a mistake in the language data and PaymentDeclined carries the same risk wherever it is formatted. Braces inside a label are harmless because the label is an argument, not the template. A null label yields " is required.", which is ugly but only arises if a caller passes no label at all.

Nothing existing changes for callers. Every current property keeps its name, key and fallback, so the labels and the name message come back as they do now. The new keys match their property names, so there is no repeat of a key that differs from its property. It still has to be checked that the language data does not already hold any of these keys in the "Payment" section with another meaning, because such an entry would win over my fallback. Until translations are added, other languages will probably see the English sentences. The form shows the new texts only once its configuration picks them up, which is separate work.

Tests should pin the fallback of each new property with no translation present, and check that a translation stored under the matching key replaces it. For FieldRequired they should assert the exact result for one label, "Card Number is required.", then a translated template with the placeholder in a different position, and a label containing braces. It is also worth asserting that PaymentDeclined still returns its text with {0} intact, so that nobody later makes the two behave alike without noticing who depends on it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the payment page's field labels, validation and error messages, each read from the
  * "Payment" section of LanguageManager with an English fallback. The card, bank and instalment
- * labels come first. They are followed by the message for a declined payment, the messages for
+ * labels come first, and each group of card or bank labels is followed by the messages for
+ * values that fail validation. The messages for the name, the instalments and a field left
+ * empty come next. They are followed by the message for a declined payment, the messages for
  * errors before and after a charge, a duplicate-payment warning and a booking fee label.
  */
 using Calrevel.Web.Language;
@@ -27,6 +29,21 @@
 			get { return LanguageManager.GetText(SectionName, "CardCVC", "Card Security Code"); }
 		}
 
+		public static string CardTypeInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "CardTypeInvalid", "Please select a valid card type."); }
+		}
+
+		public static string CardNumberInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "CardNumberInvalid", "Please enter a valid card number."); }
+		}
+
+		public static string CardCVCInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "CardCVCInvalid", "Please enter a valid card security code."); }
+		}
+
 		public static string CardName
 		{
 			get { return LanguageManager.GetText(SectionName, "CardName", "Card Holder Name"); }
@@ -42,6 +59,23 @@
 			get { return LanguageManager.GetText(SectionName, "CardValidFromDate", "Valid From Date"); }
 		}
 
+		public static string CardExpiryDateInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "CardExpiryDateInvalid", "Please enter a valid expiry date."); }
+		}
+
+		public static string CardExpired
+		{
+			// For a readable expiry date that has passed, as opposed to CardExpiryDateInvalid,
+			// which is for a value that is not a proper date.
+			get { return LanguageManager.GetText(SectionName, "CardExpired", "This card has expired. Please use a different card."); }
+		}
+
+		public static string CardValidFromDateInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "CardValidFromDateInvalid", "Please enter the valid from date as shown on your card."); }
+		}
+
 		public static string ZipCode
 		{
 			get { return LanguageManager.GetText(SectionName, "ZipCode", "Zip Code"); }
@@ -50,6 +84,16 @@
 		public static string CardIssueNumber
 		{
 			get { return LanguageManager.GetText(SectionName, "CardIssueNumber", "Card Issue Number"); }
+		}
+
+		public static string ZipCodeInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "ZipCodeInvalid", "Please enter a valid zip code."); }
+		}
+
+		public static string CardIssueNumberInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "CardIssueNumberInvalid", "Please enter a valid card issue number."); }
 		}
 
 		public static string BankName
@@ -67,6 +111,21 @@
 			get { return LanguageManager.GetText(SectionName, "BankSortCode", "Bank Sort Code"); }
 		}
 
+		public static string BankNameInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "BankNameInvalid", "Please enter a valid bank name."); }
+		}
+
+		public static string BankAccountNumberInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "BankAccountNumberInvalid", "Please enter a valid bank account number."); }
+		}
+
+		public static string BankSortCodeInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "BankSortCodeInvalid", "Please enter a valid bank sort code."); }
+		}
+
 		public static string NumberOfInstalments
 		{
 			get { return LanguageManager.GetText(SectionName, "NumberOfInstalments", "Number of Instalments"); }
@@ -75,6 +134,18 @@
 		public static string NameContainsDigitsOnly
 		{
 			get { return LanguageManager.GetText(SectionName, "NameContainsDigitsOnly", "Please enter a valid name."); }
+		}
+
+		public static string NumberOfInstalmentsInvalid
+		{
+			get { return LanguageManager.GetText(SectionName, "NumberOfInstalmentsInvalid", "Please select a valid number of instalments."); }
+		}
+
+		public static string FieldRequired(string label)
+		{
+			// The {0} placeholder is filled in here with the label, so callers show the result as
+			// it stands. Pass one of the labels above, which are already translated.
+			return string.Format(LanguageManager.GetText(SectionName, "FieldRequired", "{0} is required."), label);
 		}
 
 		public static string PaymentDeclined
